A chart with thick side rules comes out with broken corners. The horizontal rules stop at the centre line of the outer vertical rules, so a small square is missing at each corner of the frame. Heavy frames should have closed, square corners, with horizontal rules reaching the outer edge of the side rules. Charts whose side rules are at most 1 wide must look as they do today.

PrintChartCreate draws each horizontal rule from x to x + cha.maxwidth, and each vertical rule at its posx from y down to the last horizontal rule. A pen spreads its width evenly to both sides of the line, and the pens here keep the default flat caps, so nothing is painted beyond an end point. When a vertical rule sits exactly on the left or right edge, its outer half lies beyond the ends of the horizontals, and the outer half of the top rule lies above the start of the vertical. Neither covers the corner itself.

Take x and y of 10, a maxwidth of 100, horizontal gaps of 0 and 40, vertical gaps of 0, 50 and 50, and every lineSize 4. Today the top rule runs from 10 to 110 and covers 8 to 12 vertically, while the left rule covers 8 to 12 horizontally but starts at 10. The square from 8 to 10 in both directions stays blank, and the other three corners match it. With the new ends the horizontals run from 8 to 112 and all four squares are filled.

I lengthen the horizontals rather than the verticals because of the painting order. The verticals come second, so where a thin or differently coloured inner horizontal now reaches further out, a solid side rule is painted over that extra piece. Lengthening the verticals instead would draw thin inner columns right across the thickness of the top and bottom rules. Square line caps are no better: they extend by half of the rule's own width, not half of the rule it meets, so mixed widths would still not line up.

The extension applies only where a vertical rule really lies on that edge. A chart whose first vertical rule is inset, or whose last one stops short of maxwidth, keeps its present end on that side. The vertical gaps are summed as floats, so three gaps of a third of the width may miss maxwidth very slightly; a tolerance of 0.01 absorbs that. If several rules share an edge, the widest decides. Side rules at most 1 wide give no extension, because half a pixel could tip rounding and shift thin lines. The trend graph form uses lineSize 1 throughout, so its DrawLine arguments come out the same. The limit is in the drawing's own unit, so a fine frame drawn in millimetres keeps its small gap, which I accept.

One side effect is that a dashed horizontal rule next to a thick side rule starts its pattern a little further left. A test should draw the example above onto a bitmap and check that a pixel inside each corner square is painted. It should also draw a chart with lineSize 1 and one with inset verticals, and check that nothing appears outside x to x + maxwidth beyond the present output.

@@ -125,6 +125,11 @@
             return;
         }
 
+        // A thick vertical rule on the left or right edge reaches half its width outside the
+        // chart, so the horizontal rules go out that far too and close the corners.
+        float left = x - EdgeOverlap(cha.height, 0);
+        float right = x + cha.maxwidth + EdgeOverlap(cha.height, cha.maxwidth);
+
         // 横罫線の作成
         for (loop = 0; loop <= cha.width.Length - 1; loop++)
         {
@@ -133,8 +138,8 @@
             linepen.Color = cha.width[loop].c;
             linepen.DashStyle = cha.width[loop].d;
             linepen.Width = cha.width[loop].lineSize;
-            // Every horizontal rule spans maxwidth from the left edge x.
-            g.DrawLine(linepen, x, posy, x + cha.maxwidth, posy);          //左起点から横位置
+            // Every horizontal rule spans maxwidth from the left edge x, plus the overlaps.
+            g.DrawLine(linepen, left, posy, right, posy);          //左起点から横位置
         }
         // 縦罫線の作成
         linepen = new Pen(Color.Black);
@@ -145,9 +150,30 @@
             linepen.DashStyle = cha.height[loop].d;
             linepen.Width = cha.height[loop].lineSize;
             // After the first loop, posy holds the last horizontal rule, so each vertical rule
-            // runs from the top y down to it.
+            // runs from the top y down to it, painting over the ends of the horizontal rules.
             g.DrawLine(linepen, posx, y, posx, posy);     //上の起点から縦位置
         }
+    }
+
+    /// <summary>
+    /// Half the lineSize of the widest vertical rule lying at distance edge from the left of the
+    /// chart, or 0 when there is none or it is at most 1 wide.
+    /// </summary>
+    private float EdgeOverlap(LineData[] rules, float edge)
+    {
+        float pos = 0;
+        float widest = 0;
+
+        for (int loop = 0; loop <= rules.Length - 1; loop++)
+        {
+            pos = pos + rules[loop].pos;
+            // The gaps are summed as floats, so the total may miss the edge very slightly.
+            if (System.Math.Abs(pos - edge) < 0.01F && rules[loop].lineSize > widest)
+            {
+                widest = rules[loop].lineSize;
+            }
+        }
+        return widest > 1 ? widest / 2 : 0;
     }
 
     /// <summary>
